If a user toggles several words in the sentence pair dialog and then presses Cancel or closes the window from its title bar, all of those toggles are lost without warning. A stray click on Cancel wipes out careful manual marking. The dialog should ask the user to confirm before it discards word edits. When nothing was changed, or when OK commits the edits, it should close as it does now.

The dialog edits duplicates of the two selected sentences. EvaluatedRunClick and OriginalRunClick toggle a token's commonFlag, restyle the run and set m_modified. The underlying sentences change only in OkButton_Click, which copies the flags back through duplicateOf. CancelButton_Click just sets DialogResult to false. Closing the window from the title bar also ends the dialog and runs neither handler. In both cases the work sitting in m_sentence and m_compared disappears, and the user gets no chance to change their mind. m_modified already records whether there is anything to lose, so the dialog knows when a prompt is warranted.

I want the question asked in one place, a small ConfirmDiscard helper. It returns true at once when m_modified is false. Otherwise it shows a Yes/No MessageBox owned by the window, using the window's Title as caption. CancelButton_Click asks first and returns without touching DialogResult if the answer is No. I check before assigning DialogResult instead of cancelling inside the Closing event, because setting DialogResult starts the close. A cancelled close would leave DialogResult already false, and a second Cancel click would then assign the same value again. The title bar path is different: it reaches Closing with DialogResult still null. So the constructor subscribes a Closing handler that prompts only in that case and sets Cancel when the user says No. A lambda lets me leave CancelEventArgs unnamed, so no new using is needed.

The guard on DialogResult == null keeps the prompt from showing twice. After a confirmed Cancel, the close that follows carries false and goes straight through. OK with edits carries true, and the prompt never appears on a successful commit. OK without edits sets false while m_modified is false, so it also passes silently, just as it does today. The caller in the manual page still gets the same ShowDialog result for every path the user completes. The only difference is that a No answer keeps the dialog open. One quirk remains: m_modified stays set even if the user clicks a word twice and ends up where they started. The prompt then appears although the flags match the originals. That is the cautious side, and modifiedFlag has the same "touched" meaning.

Take a user who clicks one word in the evaluated sentence and then presses Cancel. Today DialogResult becomes false and the edit vanishes. With the change, the question appears. No keeps the dialog open with the word still toggled. Yes closes it with false as before. Pressing Cancel with no clicks closes immediately, as it does now.

A test should pin down four things. Cancel with m_modified false closes without a prompt. Cancel answered No leaves the window open and nothing committed. Closing from the title bar after a click prompts exactly once. OK after edits closes without any prompt and still writes the flags back.

@@ -27,6 +27,14 @@
         public SentencePairDialog()
         {
             InitializeComponent();
+
+            // Closing from the title bar leaves DialogResult null; ask before dropping word edits.
+            // Cancel and OK set DialogResult themselves, so they are not asked twice here.
+            Closing += (s, args) =>
+            {
+                if (DialogResult == null && ConfirmDiscard() == false)
+                    args.Cancel = true;
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -174,7 +182,23 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before setting DialogResult, because setting it starts closing the window.
+            if (ConfirmDiscard() == false)
+                return;
+
             DialogResult = false;
+        }
+
+        // Returns true when nothing was clicked or the user agrees to drop the toggled words.
+        private bool ConfirmDiscard()
+        {
+            if (m_modified == false)
+                return true;
+
+            MessageBoxResult res = MessageBox.Show(this,
+                "Discard the word changes made in this dialog?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
         }
     }
 }
